The :declare-early-end option of ending-possible-moves is offered to every player, because the position passed in plays no part. Tables that let only certain players end early have no way to say so. Let the state carry an optional :early-end-positions collection: positions in it get the move as today, and others get no move. Without that key, everyone keeps getting it.

The header comment states the present behaviour plainly: exactly one move is built from the state, and the position argument is ignored, so every player gets the same move. The body agrees with it. It reads the boss bid, the cards score and the challenger scorecards out of stateMap, and nothing in that stretch looks at _pos. A table where only some players may declare an early end therefore cannot express that in the state, and has to filter the offered moves somewhere else.

I want the restriction to live in the state, next to the other values this method reads, under :early-end-positions. Hard-coding a rule such as "only the boss" is the obvious alternative, but the lines here read a boss bid and no boss position, so I would be guessing at how the state names that player, and I would change the result for every existing game. An optional key avoids both. When RT.get returns nil for it, the check is skipped and the move is built as before.

For the membership test I walk the collection with RT.seq and compare each element to _pos with Util.equiv. A plain RT.get on the collection would be shorter and would do for a set, but on a vector it looks up by index, so [:east :west] would silently refuse everybody. Walking the elements treats sets, vectors and lists alike, and the collection should only ever hold a handful of positions. An empty collection is not the same as a missing key: it names nobody, so nobody gets the move. The refused case returns an empty vector, which keeps the return type, and it returns before the score is computed. Code that consumes the moves probably copes with an empty vector as "nothing to offer", but that still has to be checked before any game sets the key.

Take a state with :boss-bid 80 whose score comes out as 65. Today both :east and :south get [{:dealer-bid 80, :challenger-score 65}], and adding :early-end-positions [:east] to the state makes no difference. With the new check, :east still gets that same vector and :south gets []. If the key is left out, both get the one move again. I read the key from stateMap rather than from the raw state, so a state given as a seq of alternating keys and values is covered as well.

The header comment has to change too, since "exactly one move" and "the position argument is ignored" both stop being true. Tests should pin down the state without the key, a listed and an unlisted position, the same positions given once as a set and once as a vector, and an empty collection. The vector case matters most, because that is where an index lookup would go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Registers the :declare-early-end method of ending-possible-moves, which offers exactly one move
+ * Registers the :declare-early-end method of ending-possible-moves, which offers at most one move
  * built from the state. The move holds the boss bid as :dealer-bid and, as :challenger-score, the
  * result of nornerio.eqw.core/score applied to the state's :cards-score and
- * :challenger-scorecards. The position argument is ignored, so every player gets the same single
- * move.
+ * :challenger-scorecards. The state may name the positions that can declare an early end in an
+ * optional :early-end-positions collection; any other position is then offered no move. Without
+ * that key the position does not matter and every player gets the same single move.
  */
 using clojure.lang;
 
@@ -17,6 +18,7 @@
 internal static Keyword BossBidKey;
 internal static Keyword ChallengerScoreKey;
 internal static Keyword CardsScoreKey;
+internal static Keyword EarlyEndPositionsKey;
 internal static Var ScoreVar;
 internal static Var SeqVar;
 internal static Var SeqPredicateVar;
@@ -32,6 +34,7 @@
         BossBidKey = RT.keyword(null, "boss-bid");
         ChallengerScoreKey = RT.keyword(null, "challenger-score");
         CardsScoreKey = RT.keyword(null, "cards-score");
+        EarlyEndPositionsKey = RT.keyword(null, "early-end-positions");
         ScoreVar = RT.var("nornerio.eqw.core", "score");
         SeqVar = RT.var("clojure.core", "seq");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
@@ -52,6 +55,24 @@
         object bossBid = RT.get(stateMap, BossBidKey);
         object cardsScore = RT.get(stateMap, CardsScoreKey);
         object challengerScorecards = RT.get(stateMap, ChallengerScorecardsKey);
+        object earlyEndPositions = RT.get(stateMap, EarlyEndPositionsKey);
+
+        // A missing :early-end-positions leaves the move open to everyone; an empty one closes it
+        // to everyone. The elements are compared one by one, because a lookup in a vector would go
+        // by index.
+        if (earlyEndPositions != null)
+        {
+            ISeq remaining = RT.seq(earlyEndPositions);
+            while (remaining != null && !Util.equiv(remaining.first(), _pos))
+            {
+                remaining = remaining.next();
+            }
+
+            if (remaining == null)
+            {
+                return (APersistentVector)RT.vector(new object[]{});
+            }
+        }
 
         // For example, :boss-bid 80 and a score result of 65 give [{:dealer-bid 80,
         // :challenger-score 65}]; a missing :boss-bid becomes a nil :dealer-bid rather than being
